When a reading status is handled by more than one status mapping, a condition found by one can be wiped out by another that says nothing is wrong. A tampered Ce endpoint whose extended ELCD status reports no encoder tamper can end up with no magnetic tamper indication, depending on which mapping runs last. Leak, reverse flow and encoder error have the same weakness. A condition reported by any part of the status should stay indicated, whatever the order. Some readings will therefore show icons, or count as tampered or faulty, where today they do not.

The model turns one status object into a set of boolean flags by letting a walker call every Transform overload that matches the object. The comment in the constructor says this openly: several overloads may write the same flag, and the last one applied wins. That last part is the problem. Every overload uses plain assignment, so a flag holds whatever the final writer says and not what the status as a whole reports.

The clearest collision is MagneticTamper. The base Status overload sets it from status.Tamper when the endpoint type is Ce or casts to -1. The ELCDExtendedStatus overload sets the same flag from status.EncoderTamper in the default branch of its meter size switch. These are two different properties, so they can disagree, and an assignment of false from the second silently cancels a true from the first.

Take an extended status with EndpointType.Ce, Tamper true, EncoderTamper false, and a meter type that is not one of the listed Accubar sizes. If the base overload runs first, MagneticTamper becomes true, and then the extended overload assigns false. The model ends with no tamper at all, because the base overload has sent nothing to EndpointTamper for a Ce endpoint. With flags that can only be raised, the second step combines true with false and MagneticTamper stays true.

The opposite order fails as well, only for other data. With Tamper false and EncoderTamper true, an extended overload that runs first raises the flag and the base overload then writes false over it. So I cannot repair this by choosing a better registration order: each order loses one of the two sources. Under the new lines both orders give true, since combining with or does not depend on sequence.

How often this bites depends on which overloads the walker actually runs for a given object. ELCDExtendedStatus probably derives from ELCDStatus or at least from Status, and the constructor comment says the base handler serves every status kind the walker matches to Status. That makes the tamper overlap very likely in practice, but the exact hierarchy and the call order still have to be checked. The fix I want should be right whatever the answer is, and that is another reason to make the result independent of order.

The other shared flags follow the same pattern. Leak is written by the Ce, ADE, RTR and ELCD overloads, ReverseFlow by Ce, ADE, Gas and ELCD, and EncoderError by Ce, ADE, ELCD and the extended one. Where two matching overloads read the same inherited property, assigning twice is harmless. Where the subtype carries its own property, as BadEncoder against EncoderError suggests, a healthy answer can hide a faulty one. If one overload sees EncoderError true and a later one sees BadEncoder false, the present result is false and the new result is true.

The smallest tool that expresses the rule is the compound operator: each handler does Leak |= status.Leak and so on. A bool property that nothing has set reads false, so the first handler to run gives exactly what assignment gave. When only one overload writes a flag, nothing changes for that flag. The difference appears only where two writers disagree, and there it always goes from false to true.

I considered fixing only the MagneticTamper line in the extended overload. That covers one order of one collision and leaves the base overload free to clear the flag if it happens to run last. I also considered putting the accumulation into the property setters, but a setter that ignores false is surprising: a line reading Leak = false would quietly do nothing. Keeping the operator at the point of writing shows the rule where the next person adds a handler.

For the same reason I apply it to every flag in the handlers, including those with a single writer today, such as NoUsage, EndpointProgrammed and CoverRemoval. They gain nothing immediately and lose nothing either. A mixture of = and |= would make a reader work out for each flag whether it is shared, and it would break again as soon as a second overload began to report one of them. One uniform rule can be stated once, in the constructor.

The meter size switch keeps its meaning. For the Accubar sizes the three extended bits still go to EncoderEmptyPipe, EncoderSensorError and EncoderLowTemperature, and for all others to EncoderRemoval, MagneticTamper and EncoderTemperature. An Accubar meter with EncoderTamper true and Tamper false therefore still raises EncoderSensorError and no magnetic tamper from that bit. I do not want accumulation to blur that split, and it does not, since only one branch runs for a status.

The endpoint split in the base overload stays too. It sends Tamper to MagneticTamper for Ce and -1, and to EndpointTamper otherwise. The present comment claims the other flag stays false, which is already too strong, because for a non-Ce endpoint the extended overload can raise MagneticTamper from EncoderTamper. After the change both flags can legitimately be true together, one from each source, so I reword the comment to say that this overload leaves the other flag as it is.

Three more comments need attention. The constructor's statement that the last one applied wins becomes false and should state the raise-only rule instead. The ELCD comment that the later assignment decides the value becomes false in the same way. The note in the default branch about setting MagneticTamper alongside the base mapping is still right, but it should also say that a clear encoder bit does not cancel the base tamper.

Callers will notice the corrected flags without any change of their own. The account page displays the icon names from this model, and service checks ask whether any status has EndpointTamper or MagneticTamper, or EncoderError, so a reading that used to lose its flag will now show the icon and match those checks. An existing test expects a status read back from storage to yield just EndpointLowBattery.png; a status with only that condition set has no other true source, so its result should hold.

A test should pin the disagreement in both directions: an extended status with a non-Accubar meter and a Ce endpoint, once with Tamper true and EncoderTamper false, once the other way round, each expecting MagneticTamper true. A third case with both false should expect false, so that nothing is raised without a source. An Accubar case with EncoderTamper true and Tamper false should expect EncoderSensorError and not MagneticTamper. Together these cover the rule without the test needing to know the walker's order.

@@ -19,7 +19,9 @@
             {
                 // The walker dispatches the status to every Transform registered for its runtime
                 // type; which overloads run for a given subtype depends on ActionTypeWalker, so
-                // several Transforms may write the same flag and the last one applied wins.
+                // several Transforms may report the same flag. A Transform may only raise a flag,
+                // never lower it (use |=, not =), so a flag ends up true when any matching
+                // Transform reports it, whatever order they run in.
                 ActionTypeWalker walker = new ActionTypeWalker();
                 // Registering the base Status handler means NoUsage and the tamper split are set
                 // for every status kind the walker matches to Status.
@@ -229,19 +231,19 @@
         /// <param name="status">The status.</param>
         private void Transform(Status status)
         {
-            // Tamper goes to exactly one of two flags by endpoint type, so the other flag stays
-            // false.
-            NoUsage = status.NoUsage;
+            // This overload sends tamper to exactly one of two flags by endpoint type and leaves
+            // the other flag as it is; a more specific status may still raise that one.
+            NoUsage |= status.NoUsage;
 
             // An EndpointType cast to -1 is treated like Ce, so its tamper shows as magnetic
             // rather than endpoint tamper.
             if (status.EndpointType == EndpointType.Ce || (int)status.EndpointType == -1)
             {
-                MagneticTamper = status.Tamper;
+                MagneticTamper |= status.Tamper;
             }
             else
             {
-                EndpointTamper = status.Tamper;
+                EndpointTamper |= status.Tamper;
             }
         }
 
@@ -251,8 +253,8 @@
         /// <param name="status">The ME status.</param>
         private void Transform(MeStatus status)
         {
-            EndpointProgrammed = status.Programmed;
-            EndpointLowBattery = status.LowBattery;
+            EndpointProgrammed |= status.Programmed;
+            EndpointLowBattery |= status.LowBattery;
         }
 
         /// <summary>
@@ -261,9 +263,9 @@
         /// <param name="status">The Ce status.</param>
         private void Transform(CeStatus status)
         {
-            Leak = status.Leak;
-            ReverseFlow = status.ReverseFlow;
-            EncoderError = status.EncoderError;
+            Leak |= status.Leak;
+            ReverseFlow |= status.ReverseFlow;
+            EncoderError |= status.EncoderError;
         }
 
         /// <summary>
@@ -272,9 +274,9 @@
         /// <param name="status">The ADE status.</param>
         private void Transform(ADEStatus status)
         {
-            Leak = status.Leak;
-            ReverseFlow = status.ReverseFlow;
-            EncoderError = status.EncoderError;
+            Leak |= status.Leak;
+            ReverseFlow |= status.ReverseFlow;
+            EncoderError |= status.EncoderError;
         }
 
         /// <summary>
@@ -283,7 +285,7 @@
         /// <param name="status">The RTR status.</param>
         private void Transform(RTRStatus status)
         {
-            Leak = status.Leak;
+            Leak |= status.Leak;
         }
 
         /// <summary>
@@ -293,8 +295,8 @@
         private void Transform(GasStatus status)
         {
             // CoveralRemoval is the source's own spelling and maps onto CoverRemoval.
-            CoverRemoval = status.CoveralRemoval;
-            ReverseFlow = status.ReverseFlow;
+            CoverRemoval |= status.CoveralRemoval;
+            ReverseFlow |= status.ReverseFlow;
         }
 
         /// <summary>
@@ -303,12 +305,12 @@
         /// <param name="status">The ELCD status.</param>
         private void Transform(ELCDStatus status)
         {
-            Leak = status.Leak;
-            ReverseFlow = status.ReverseFlow;
+            Leak |= status.Leak;
+            ReverseFlow |= status.ReverseFlow;
             // ELCD reports the encoder fault as BadEncoder; it shares the EncoderError flag with
-            // Ce and ADE statuses, and if both overloads run on one status, the later assignment
-            // decides the value.
-            EncoderError = status.BadEncoder;
+            // Ce and ADE statuses, and if several overloads run on one status, a fault reported
+            // by any of them is kept.
+            EncoderError |= status.BadEncoder;
         }
 
         /// <summary>
@@ -318,9 +320,9 @@
         private void Transform(ELCDExtendedStatus status)
         {
             // The end-of-life bit is shown as an encoder low battery icon.
-            EncoderLowBattery = status.EncoderEndOfLife;            
-            EncoderProgrammed = status.EncoderProgrammed;
-            EncoderError = status.BadEncoder;
+            EncoderLowBattery |= status.EncoderEndOfLife;
+            EncoderProgrammed |= status.EncoderProgrammed;
+            EncoderError |= status.BadEncoder;
             
             // The same three extended bits mean different things by meter type: for the listed
             // Accubar sizes they are read as empty pipe, sensor error and low temperature; for
@@ -333,16 +335,17 @@
                 case MeterSizeAndType.ELCD_2IPF_Accubar:
                 case MeterSizeAndType.ELCD_3IPF_Accubar:
                 case MeterSizeAndType.ELCD_4IPF_Accubar:
-                    EncoderEmptyPipe = status.EncoderRemoval;
-                    EncoderSensorError = status.EncoderTamper;
-                    EncoderLowTemperature = status.EncoderTemperature;
+                    EncoderEmptyPipe |= status.EncoderRemoval;
+                    EncoderSensorError |= status.EncoderTamper;
+                    EncoderLowTemperature |= status.EncoderTemperature;
                     break;
                 default:
-                    EncoderRemoval = status.EncoderRemoval;
+                    EncoderRemoval |= status.EncoderRemoval;
                     // This can set MagneticTamper true on its own, alongside the base Status
-                    // tamper mapping.
-                    MagneticTamper = status.EncoderTamper;
-                    EncoderTemperature = status.EncoderTemperature;
+                    // tamper mapping. A clear encoder bit must not cancel a tamper that the
+                    // base mapping has found, nor the other way round.
+                    MagneticTamper |= status.EncoderTamper;
+                    EncoderTemperature |= status.EncoderTemperature;
                     break;
             }
         }
